Tidy the per-frame viewport calculation in ScrollableListViewport. Today the conversion from two screen points to a normalized rect is written out in full twice, once for the unclamped rect and once for the clamped one, and the clamping overwrites the very points the first rect was built from. The early exit for unmoved corners sits in an else branch, and the offset code carries more steps than it needs. Anyone adjusting this maths must keep several copies in step. We want each calculation stated once and easy to read, with camera position, rect and size exactly as now.

The awkward part of LateUpdate is the stretch that turns two screen points into camera rects. It builds cameraRect by dividing the components of leftTop and rightBottom by Screen.width and Screen.height, then clamps those same two variables in place, then builds newCameraRect with the same four expressions. The formulas are identical; only the state of the inputs differs. The reader has to compare two four-line constructors to discover that, and has to notice that leftTop means one thing above the clamping and another below it.

That is where a future mistake would come from. If someone changes how the height is derived in one constructor and misses the other, the unclamped and clamped rects stop being comparable. CalculateRectOffset depends on exactly that comparison: it subtracts edges of one from edges of the other, so a mismatch would show up as a camera shift that has nothing to do with clamping.

I want one private static method that takes the left top and right bottom points and returns the normalized rect, and a second one that clamps a point to the screen. Vector3 is a struct, so the clamping method can alter its parameter and return it without touching the caller's variable. LateUpdate then reads as two statements: the rect from the raw points, and the rect from the clamped points. The offset calculation that follows takes only the two rects, so it does not matter to it that leftTop and rightBottom keep their raw values.

An alternative is to clamp the finished cameraRect rather than the points. I avoid that because the edges would first be divided and then rebuilt from x plus width, which can round differently from clamping pixels first. newCameraRect is compared with targetCamera.rect further on in the same method, so I prefer arithmetic that keeps the same operations in the same order. Passing a boolean for clamped or not into a single method would also work, but two small methods say more at the place where they are called.

Take a screen of 1000 by 500 with leftTop at (-100, 400) and rightBottom at (500, 100). The present lines give cameraRect x -0.1, y 0.2, width 0.6, height 0.6. After clamping, leftTop.x is 0, so newCameraRect is x 0, y 0.2, width 0.5, height 0.6. With the new methods the first call sees the raw points and the second sees (0, 400) and (500, 100), so both rects come out with the same numbers.

Feeding those rects to CalculateRectOffset, x1 is 0.1 and x2 is 0, because both right edges sit at 0.5. The present code spells the right edge as x plus width and the top edge as y plus height, for each rect. Rect already offers xMax and yMax, which are the same sums, so x2 and y2 can be plain differences of edges just like x1 and y1. The comment above them, about summing how much each edge moved, stays true and becomes easier to match to the code.

The change check is inverted for no gain. It tests for movement, stores the positions inside the branch, and returns from the else. I would rather state the exit condition directly: not the first update, and both corners equal to the stored positions. That is the exact negation of the present condition, since Unity defines inequality on Vector3 as the negation of its equality, tolerance included. On the first update the method still goes on even if both corners sit at the stored default of zero. The extra .transform hop also goes, because the corners are Transforms already.

The offset step has a similar detour. lastPosition starts at zero, is replaced only when this is not the first update, and is then subtracted. Starting offset at position and subtracting the previous offset inside the condition says the same with one variable fewer. If position is (0.2, 0, 0) and the earlier offset is (0.05, 0, 0), both forms give (0.15, 0, 0); on the first update both give position itself. The order matters here: targetCamera.rect must still be read before the new rect is assigned, and that stays so.

Nothing public moves. Other code assigns corner1, corner2 and sourceCamera, and TaskDetailPopupController swaps the corner pair for another one. That swap keeps working because the check compares positions and not references: a pair at different positions triggers a recalculation, and a pair at the same positions is skipped, as it is today.

A test should pin the numbers rather than the structure. Useful cases are a list fully on screen, where both rects are equal and the offset is zero; one that overflows only on the left, as above; and one that overflows on opposite sides, where the edge shifts partly cancel. A further case should run two updates with unmoved corners and confirm that the camera stays put, then move one corner and confirm that only the difference is applied.

@@ -65,15 +65,13 @@
 		}
 		
 		// Only recalculate positioning if corners changed since last update
-		if (firstUpdate || corner1.transform.position != corner1pos || corner2.transform.position != corner2pos)
-		{
-			corner1pos = corner1.transform.position;
-			corner2pos = corner2.transform.position;
-		}
-		else
+		if (!firstUpdate && corner1.position == corner1pos && corner2.position == corner2pos)
 		{
 			return;
 		}
+		
+		corner1pos = corner1.position;
+		corner2pos = corner2.position;
 		
 		// Calculate main rect based on square (we don't use the trapezoid because its deformation is not constant, so there is no any direct relationship between different corners).
 		float minx = Mathf.Min(corner1.position.x, corner2.position.x);
@@ -89,36 +87,22 @@
 		Vector3 rightBottom = sourceCamera.WorldToScreenPoint(rightBottomPosition);
 		
 		// CameraRect to use (maybe is woverflown in some component, we need to check)		
-		Rect cameraRect = new Rect(leftTop.x / Screen.width, 
-		                           rightBottom.y / Screen.height, 
-		                           (rightBottom.x - leftTop.x) / Screen.width, 
-		                           (leftTop.y - rightBottom.y) / Screen.height);
-		
-		
-		// Clamp Screen
-		leftTop.x = Mathf.Clamp(leftTop.x, 0, Screen.width);
-		leftTop.y = Mathf.Clamp(leftTop.y, 0, Screen.height);
-		rightBottom.x = Mathf.Clamp(rightBottom.x, 0, Screen.width);
-		rightBottom.y = Mathf.Clamp(rightBottom.y, 0, Screen.height);
-		
-		// CameraRect to use
-		Rect newCameraRect = new Rect(leftTop.x / Screen.width, 
-		                              rightBottom.y / Screen.height, 
-		                              (rightBottom.x - leftTop.x) / Screen.width, 
-		                              (leftTop.y - rightBottom.y) / Screen.height);
+		Rect cameraRect = ScreenPointsToNormalizedRect(leftTop, rightBottom);
+		
+		// CameraRect to use, clamped to the screen
+		Rect newCameraRect = ScreenPointsToNormalizedRect(ClampToScreen(leftTop), ClampToScreen(rightBottom));
 		
 		// The ammount of to move camera is relative to the x shift in screen coordinates.
 		Vector3 position = CalculateRectOffset(newCameraRect, cameraRect);	// This is the necessary translation in X and Y we should move the list (clamped or not)
 		
-		Vector3 lastPosition = Vector3.zero;
+		// Camera offset
+		Vector3 offset = position;
 		if (!firstUpdate)
 		{
 			// Subtracts the offset already applied last time so that only the change is added to
 			// the camera.
-			lastPosition = CalculateRectOffset(targetCamera.rect, previousRect);
-		}
-		// Camera offset
-		Vector3 offset = position - lastPosition;
+			offset -= CalculateRectOffset(targetCamera.rect, previousRect);
+		}
 		
 		// Move camera position to preserve the same horizontal amount
 		// of viewport offset than CamPanIn had.
@@ -142,6 +126,27 @@
 		
 		// Keeps the unclamped rect for the next offset calculation.
 		previousRect = cameraRect;
+	}
+	
+	/// <summary>
+	/// Converts two opposite corners in screen pixels to a rect in normalized screen coordinates.
+	/// </summary>
+	private static Rect ScreenPointsToNormalizedRect(Vector3 leftTop, Vector3 rightBottom)
+	{
+		return new Rect(leftTop.x / Screen.width, 
+		                rightBottom.y / Screen.height, 
+		                (rightBottom.x - leftTop.x) / Screen.width, 
+		                (leftTop.y - rightBottom.y) / Screen.height);
+	}
+	
+	/// <summary>
+	/// Returns the screen point moved inside the screen limits (z is kept).
+	/// </summary>
+	private static Vector3 ClampToScreen(Vector3 point)
+	{
+		point.x = Mathf.Clamp(point.x, 0, Screen.width);
+		point.y = Mathf.Clamp(point.y, 0, Screen.height);
+		return point;
 	}
 	
 	/// <summary>
@@ -162,9 +167,9 @@
 		float x1 = clampedRect.x - unclampedRect.x;
 		// Sums how much the clamping moved each edge; with only the left edge moved by 0.1, x is
 		// 0.1 times the screen aspect.
-		float x2 = clampedRect.x + clampedRect.width - (unclampedRect.x + unclampedRect.width);
+		float x2 = clampedRect.xMax - unclampedRect.xMax;
 		float y1 = clampedRect.y - unclampedRect.y;
-		float y2 = clampedRect.y + clampedRect.height - (unclampedRect.y + unclampedRect.height);
+		float y2 = clampedRect.yMax - unclampedRect.yMax;
 		
 		// We convert NormalizedXY positions to natural pixel-aligned movement in camera coordinates.	
 		// Camera.main.orthographicSize is the ViewportHeight in camera coordinates, as semi-vertical camera
